For the series at position 0 of enm_Series, the single-unit refrigerant block shows the added refrigerant as two figures: the outdoor unit's own addition and what remains for the field. The refrigerant tables in the RTF and CSV reports show only one combined added amount for that series, so the same unit reads differently from one report part to another.

Both tables should show the same two figures, under the same headings, in place of the combined column for that series. This gives its CSV rows five columns instead of four. Totals, and all output for other series, must stay as they are.

The refrigerant figures reach the user by two routes. Output_Refgerant_rtf writes a block for one outdoor unit, and it branches on whether ps_Series equals the text of enm_Series value 0. In that branch the added amount is split: the outdoor addition is subtracted from li_cnnt, a negative result becomes 0, and the remainder goes under language text 3037. The comment there gives the intended result: 5.0 added with an outdoor addition of 2.0 shows 2.0 and 3.0.

The other route is the table built by Make_RefrigerantDataTable, which both make_Rafr_rtfTable and Output_CSV_refrigerant consume. It knows nothing of the split. It fills four columns, and the third is always the whole of ld_addRefgnt run through uc.CnvertActWeight. Both writers fix the names to Name, Refrig, AddRefg and TtlRefg and use language text 1194 for the added amount, whatever the series. That is the cause of the mismatch: the rule lives in one branch of one method, and the table route never consults it.

Take a unit with a base of 3.5, an added quantity of 5.0 and an outdoor addition of 2.0, and assume the weight conversion leaves the numbers alone. Today the CSV row for the first series holds the name, then 3.5, 5 and 8.5. With the change it holds the name, then 3.5, 2, 3 and 8.5. For any other series the row stays at 3.5, 5 and 8.5, because the combined column is kept there.

The case where the outdoor addition exceeds the quantity needs a deliberate choice. With 5.0 added and an outdoor addition of 6.0, the single-unit block shows 0 for the field part. I do the same in the table, so the row reads 3.5, 6, 0 and 8.5. The parts then do not sum to the total, but the total still comes from the base plus the full added amount, which is what the existing comment in the block describes. Capping the outdoor figure at the quantity would make the sum tidy, yet it would bring back a disagreement between the two routes, and that disagreement is the thing I am removing.

To stop the routes drifting apart again, I give the rule one home. Is_SplitAddRefrigerant answers whether a series is reported in two parts, and get_FieldRefg_Add does the subtraction with its floor at 0. Output_Refgerant_rtf uses both in place of its inline versions. The comparison and the arithmetic are the same as before, so its output does not move.

Column names and headings also need one source. At present each writer spells out the four names itself, and the headings are assembled twice, once into an array for the RTF table and once into a delimited string for the CSV. Adding a fifth column to both by hand would mean two more copies of the same condition. Instead get_RefrigerantColumns and get_RefrigerantHeaders each return an array in output order. The RTF writer passes both arrays on, and the CSV writer joins the headings with ps_Kanme. For four columns the joined line has exactly the pieces and order it has now.

The heading texts are ones the program already has. The field part uses 3037, which the single-unit block uses for the same figure, and the outdoor part uses its neighbour 3036, which that block also takes for its outdoor figure. No new language entries are needed, and a reader who knows the block recognises the columns.

Inside Make_RefrigerantDataTable I choose between the two layouts by the number of names passed, not by the series. The method's existing contract is positional: the names stand for outdoor name, base, added and total. A caller passing four names therefore still gets a combined added column, even for the first series, and five names ask for the split. Testing the series there would put a field figure in the total's position whenever four names came in. The total goes to the last name, which is index 3 with four names and index 4 with five. The comment about the first four names stops being true, so I rewrite it.

An alternative is to keep the combined column and place the two parts beside it, making six columns. I reject that because the block this should match shows no combined figure among its texts for the split, and a table with both invites readers to add the numbers twice. Appending the new columns at the far right of the CSV would keep old positions, but it would put parts of the added amount after the total, in a different order from the RTF table. Anyone reading the first series' CSV by column position will notice the change, and that is why it has to be stated up front.

The RTF table also needs a width per column. The present widths of 1500 and three times 2300 come to 8400. For five columns I keep 1500 for the name and use four times 1725, which comes to 8400 again, so the table is no wider on the page. RTF_Table takes headings, widths and names as arrays, so it probably handles five as readily as four, but that is worth confirming by opening a generated document. The narrower cells may wrap long headings in some languages.

The outdoor addition comes from get_OtdrRefg_Add, which I call once per table row and only in the split layout. It ends by switching the database connection back to the kind held in li_MDBKind, so the next heading lookup should run against the same connection as before. The rows being walked come from a DataTable passed into the method, so the switch does not disturb the loop. The price is an extra lookup per outdoor unit for that series, which seems acceptable for a report.

Rounding deserves a word. The total is the base plus the converted combined amount, whereas each part is converted separately. If the conversion rounds, the two displayed parts may differ from the combined figure by a last digit. I leave the total's calculation alone, since recomputing it from rounded parts would alter a number that is correct today.

In the CSV row I replace the three spelled-out numeric cells with a loop over the column names after the first. Each cell is still the separator, then ps_SngQuat, then the value parsed back to a double and written in default formatting. For the four-column layout this yields the same text as before, and with five columns nothing else has to change. Output_CSV_refrigerant keeps its parameters, so the existing call that passes g_wdtTOutdoor continues to compile.

Tests should pin down both layouts. For the first series, the 5.0 and 2.0 case should give 2 and 3 with an unchanged total, and the 5.0 and 6.0 case should give 6 and 0. For another series, the CSV heading and rows should match today's text exactly. A direct call to Make_RefrigerantDataTable with four names for the first series should still put the combined amount third and the total fourth. Finally, the single-unit block and the table should show equal figures for the same unit, since that agreement is the purpose of the change.

@@ -581,7 +581,7 @@
             s_Reftext += uc.MakeReportUnit(10, 0);
 
             //表示
-            if (ps_Series == ((enm_Series)0).ToString())
+            if (Is_SplitAddRefrigerant(ps_Series))
             {
                 int[] li_column = new int[] { 1960, 720, 1960, 720, 1960, 720, 1960, 720 };
                 string[] colum1 = new string[8];
@@ -593,8 +593,7 @@
                 // The total was already computed from the full added amount; only the displayed
                 // field figure is reduced. For example, 5.0 added with an outdoor addition of 2.0
                 // shows 2.0 and 3.0, and an outdoor addition of 6.0 shows 0.
-                li_cnnt -= ld_OtdrRefg_add;   //ＣＳＶの数値修正 20130127
-                if (li_cnnt < 0) li_cnnt = 0;
+                li_cnnt = get_FieldRefg_Add(li_cnnt, ld_OtdrRefg_add);   //ＣＳＶの数値修正 20130127
                 colum1[4] = STC_GLB.mgo_Dba.Get_Language(3037) + " " + s_Reftext;
                 colum1[5] = uc.CnvertActWeight(li_cnnt);
                 colum1[6] = STC_GLB.mgo_Dba.Get_Language(1195) + " " + s_Reftext;
@@ -664,6 +663,63 @@
             return ld_Rtn;
         }
 
+        /// <summary>
+        /// Returns true for the one series whose added refrigerant is reported in two parts, the
+        /// outdoor addition and the remaining field addition. Every other series reports a single
+        /// combined amount.
+        /// </summary>
+        private bool Is_SplitAddRefrigerant(string ps_Series)
+        {
+            return ps_Series == ((enm_Series)0).ToString();
+        }
+
+        /// <summary>
+        /// Returns the part of the added amount that remains for the field once the outdoor
+        /// addition is taken off. It is never below 0.
+        /// </summary>
+        private double get_FieldRefg_Add(double pd_Quantity, double pd_OtdrRefg_add)
+        {
+            double ld_Rtn = pd_Quantity - pd_OtdrRefg_add;
+            if (ld_Rtn < 0) ld_Rtn = 0;
+            return ld_Rtn;
+        }
+
+        /// <summary>
+        /// Returns the column names of the refrigerant table in output order. The order must match
+        /// get_RefrigerantHeaders.
+        /// </summary>
+        private string[] get_RefrigerantColumns(string ps_Series)
+        {
+            if (Is_SplitAddRefrigerant(ps_Series))
+            {
+                return new string[] { "Name", "Refrig", "OtdrAdd", "FieldAdd", "TtlRefg" };
+            }
+            return new string[] { "Name", "Refrig", "AddRefg", "TtlRefg" };
+        }
+
+        /// <summary>
+        /// Returns the headings of the refrigerant table, one for each name returned by
+        /// get_RefrigerantColumns.
+        /// </summary>
+        private string[] get_RefrigerantHeaders(string ps_Series, string ps_Refrigerant, string ps_UnitName)
+        {
+            string s_Reftext = " " + ps_Refrigerant + ps_UnitName;
+            List<string> _ls = new List<string>();
+            _ls.Add(STC_GLB.mgo_Dba.Get_Language(9));
+            _ls.Add(STC_GLB.mgo_Dba.Get_Language(1193) + s_Reftext);
+            if (Is_SplitAddRefrigerant(ps_Series))
+            {
+                _ls.Add(STC_GLB.mgo_Dba.Get_Language(3036) + s_Reftext);
+                _ls.Add(STC_GLB.mgo_Dba.Get_Language(3037) + s_Reftext);
+            }
+            else
+            {
+                _ls.Add(STC_GLB.mgo_Dba.Get_Language(1194) + s_Reftext);
+            }
+            _ls.Add(STC_GLB.mgo_Dba.Get_Language(1195) + s_Reftext);
+            return _ls.ToArray();
+        }
+
 
         /// <summary>
         /// 仕様書表示用 現地追加冷媒量.　　テーブル作成
@@ -681,16 +737,16 @@
             string s_Rfgrnt = "";
             dt_wk = STC_GLB.mgo_Dba.get_BranchiKitKinds(6, ps_Series);
 
-            string[] s_Header_Rgrant = new string[4];
-            string[] cName_Rgrant = new string[4];
             // These names are both the columns Make_RefrigerantDataTable creates and the keys
             // RTF_Table reads, so the two uses must stay in the same order.
-            cName_Rgrant[0] = "Name";
-            cName_Rgrant[1] = "Refrig";
-            cName_Rgrant[2] = "AddRefg";
-            cName_Rgrant[3] = "TtlRefg";
-            // One width per column, in the same order as the headers and column names.
+            string[] cName_Rgrant = get_RefrigerantColumns(ps_Series);
+            // One width per column, in the same order as the headers and column names. Both
+            // layouts add up to the same table width.
             int[] width = new int[] { 1500, 2300, 2300, 2300 };
+            if (Is_SplitAddRefrigerant(ps_Series))
+            {
+                width = new int[] { 1500, 1725, 1725, 1725, 1725 };
+            }
 
             //室外機名称作成用
             DataTable HasBranchiOuter = get_HasBranchiKitOuter(10, ps_Series);
@@ -700,10 +756,7 @@
             for (int li_loop = 0; li_loop < dt_wk.Rows.Count; li_loop++)
             {
                 s_Rfgrnt = dt_wk.Rows[li_loop]["ModelCD"].ToString();
-                s_Header_Rgrant[0] = STC_GLB.mgo_Dba.Get_Language(9);
-                s_Header_Rgrant[1] = STC_GLB.mgo_Dba.Get_Language(1193) + " " + s_Rfgrnt + UnitName;
-                s_Header_Rgrant[2] = STC_GLB.mgo_Dba.Get_Language(1194) + " " + s_Rfgrnt + UnitName;
-                s_Header_Rgrant[3] = STC_GLB.mgo_Dba.Get_Language(1195) + " " + s_Rfgrnt + UnitName;
+                string[] s_Header_Rgrant = get_RefrigerantHeaders(ps_Series, s_Rfgrnt, UnitName);
 
                 Refg_Table = Make_RefrigerantDataTable(ps_Series, s_Rfgrnt, cName_Rgrant, HasBranchiOuter, Output_BranchiKit, pdt_TOutdoor);
                 string s_wk = _RTF.RTF_Table(Refg_Table, "", "", s_Header_Rgrant, width, cName_Rgrant);
@@ -727,8 +780,10 @@
         private DataTable Make_RefrigerantDataTable(string ps_Series, string ps_Refrigerant, string[] ws_ClmName, DataTable pdt_Outer, DataTable pdt_Refgnt, DataTable pdt_TOutdoor)
         {
             // Builds an all-text table named by ws_ClmName, with one row per pdt_Refgnt row whose
-            // ModelCD equals the refrigerant. The first four names must stand for outdoor name,
-            // base, added and total, in that order.
+            // ModelCD equals the refrigerant. Four names must stand for outdoor name, base, added
+            // and total, in that order. Five names ask for the added amount in two parts: outdoor
+            // name, base, outdoor addition, field addition and total.
+            bool bl_split = ws_ClmName.Length > 4;
             DataTable dt_Rtn = new DataTable();
             for (int li_loop = 0; li_loop < ws_ClmName.Length; li_loop++)
             {
@@ -762,8 +817,18 @@
                 DataRow drow_wk = dt_Rtn.NewRow();
                 drow_wk[ws_ClmName[0]] = s_OtdrUName;
                 drow_wk[ws_ClmName[1]] = uc.doundWeightDispUnit(ld_Refgnt);
-                drow_wk[ws_ClmName[2]] = uc.CnvertActWeight(ld_addRefgnt);
-                drow_wk[ws_ClmName[3]] = uc.doundWeightDispUnit(ld_TotalRefgnt);
+                if (bl_split)
+                {
+                    // Same split as Output_Refgerant_rtf; the total above keeps the full amount.
+                    double ld_OtdrRefg_add = get_OtdrRefg_Add(ps_Series, ls_idx);
+                    drow_wk[ws_ClmName[2]] = uc.CnvertActWeight(ld_OtdrRefg_add);
+                    drow_wk[ws_ClmName[3]] = uc.CnvertActWeight(get_FieldRefg_Add(ld_addRefgnt, ld_OtdrRefg_add));
+                }
+                else
+                {
+                    drow_wk[ws_ClmName[2]] = uc.CnvertActWeight(ld_addRefgnt);
+                }
+                drow_wk[ws_ClmName[ws_ClmName.Length - 1]] = uc.doundWeightDispUnit(ld_TotalRefgnt);
 
                 dt_Rtn.Rows.Add(drow_wk);
             }
@@ -793,22 +858,12 @@
             //冷媒量取得用
             DataTable Output_BranchiKit = STC_GLB.mgo_Dba.get_Output_BranchiKit(6, ps_Series);
 
-            string[] cName_Rgrant = new string[4];
-            cName_Rgrant[0] = "Name";
-            cName_Rgrant[1] = "Refrig";
-            cName_Rgrant[2] = "AddRefg";
-            cName_Rgrant[3] = "TtlRefg";
+            string[] cName_Rgrant = get_RefrigerantColumns(ps_Series);
 
             for (int li_loop = 0; li_loop < Refgr_kinds.Rows.Count; li_loop++)
             {
                 s_Rfgrnt = Refgr_kinds.Rows[li_loop]["ModelCD"].ToString();
-                s_wk = STC_GLB.mgo_Dba.Get_Language(9);
-                s_wk += ps_Kanme;
-                s_wk += STC_GLB.mgo_Dba.Get_Language(1193) + " " + s_Rfgrnt + UnitName;
-                s_wk += ps_Kanme;
-                s_wk += STC_GLB.mgo_Dba.Get_Language(1194) + " " + s_Rfgrnt + UnitName;
-                s_wk += ps_Kanme;
-                s_wk += STC_GLB.mgo_Dba.Get_Language(1195) + " " + s_Rfgrnt + UnitName;
+                s_wk = string.Join(ps_Kanme, get_RefrigerantHeaders(ps_Series, s_Rfgrnt, UnitName));
                 sw.WriteLine(s_wk);
                 IncreasePGB();
 
@@ -816,14 +871,14 @@
                 foreach (DataRow dr in Refg_Table.Rows)
                 {
                     s_wk = dr["Name"].ToString();
-                    s_wk += ps_Kanme;
-                    // Numeric cells are parsed back to double, so the CSV holds plain numbers in
-                    // default formatting, each prefixed with ps_SngQuat.
-                    s_wk += ps_SngQuat + STC_GLB.Cnvrt_Double(dr["Refrig"].ToString()).ToString();
-                    s_wk += ps_Kanme;
-                    s_wk += ps_SngQuat + STC_GLB.Cnvrt_Double(dr["AddRefg"].ToString()).ToString();
-                    s_wk += ps_Kanme;
-                    s_wk += ps_SngQuat + STC_GLB.Cnvrt_Double(dr["TtlRefg"].ToString()).ToString();
+                    // Every column after the name is numeric. These cells are parsed back to
+                    // double, so the CSV holds plain numbers in default formatting, each prefixed
+                    // with ps_SngQuat.
+                    for (int li_col = 1; li_col < cName_Rgrant.Length; li_col++)
+                    {
+                        s_wk += ps_Kanme;
+                        s_wk += ps_SngQuat + STC_GLB.Cnvrt_Double(dr[cName_Rgrant[li_col]].ToString()).ToString();
+                    }
                     sw.WriteLine(s_wk);
                     IncreasePGB();
                 }
